The code that reads a parameter's configuration repeats the same steps for every key. The options table and the XML definition each look an entry up once to test for null and again to read it. The two integer options each carry their own try/catch with a fallback. Restoring a value from an item does the same double lookup.

This makes each new option or attribute a copy-and-edit job, and it is easy to get the fallback handling subtly wrong. I want one shared way to read and apply these values. Configuration results must stay exactly as they are today, including the fallbacks.

Today the Options setter handles four keys: "mandatory", "readonly", "lines" and "length". Each follows the same shape. It indexes the Hashtable to test for null, indexes it a second time, casts the result to string, and only then acts on it. The two numeric keys add a try block around the parse and the property assignment, plus a catch that assigns a fixed fallback of 1 for lines and 0 for length. The XmlDefinition setter is built the same way for six attributes: NAME, TYPE, OPTIONS, DESC, DEFAULT_VALUE and HELP. Each tests value.Attributes[...] against null and then reads .Value from a second lookup. RestoreValueFromItem does the same for the attribute named after the parameter. The mechanism is the same in every case; only the keys and the targets differ.

The cause is simply that there is no small reader for "give me this entry's text, or null if it is absent." Every site spells out the lookup itself. Folding these sites onto a shared reader makes each key one statement, or one short if block, and leaves one place where the semantics of a lookup are defined.

I plan three private static helpers placed beside CheckStatus, ahead of InitObject. ReadAttribute returns node.Attributes[name]?.Value. ReadOption returns (string)options[key]. ApplyIntOption takes the text, a fallback and a setter delegate, then calls the setter with int.Parse of the text, or with the fallback if anything throws. I keep them private because nothing outside the class calls them today. Derived parameters such as FileInput or DirectoryInput could later be given access if they need it, but that is a separate decision.

The obvious alternative for the integers is int.TryParse with the fallback substituted directly. I am deliberately not doing that, because it would change behaviour. In the present lines the try block wraps the whole assignment, MaxNumberOfChars = int.Parse(length), not only the parse. Take a "length" of "-5". The parse succeeds with -5. The MaxNumberOfChars setter sees -5 differ from the stored 0 and assigns myField.MaxLength = -5, which the TextBox rejects with an ArgumentOutOfRangeException. Because that assignment comes before the field update, myMaxNumberOfChars is still 0. The catch then assigns 0, which equals the stored value, so nothing happens and the negative length is silently ignored. With TryParse the exception would escape the Options setter and, through ParametersManager.SetParameterOptions, probably the whole XmlDefinition assignment. Passing the assignment as a delegate and wrapping the call in the helper's try keeps exactly today's outcome. The catch stays catch (Exception) to match the file's style and coverage. I am also extending the Options comment to say that a value the property rejects falls back the same way, since that case was real but undocumented.

For ReadOption I keep the hard cast on purpose. The existing comment states that each entry must hold a string or the cast throws, and callers may rely on that failing loudly. Casting null to string is fine, so a missing key, or a key whose value is null, still yields null and is skipped, just as the old != null test skipped it. A non-string value still throws an InvalidCastException. The only ordering difference is that the cast now happens before the null test rather than after it. For a non-null non-string value both orders throw, and for null both skip, so the results match. The table is now indexed once per key instead of twice. For a plain Hashtable that is unobservable.

ReadAttribute also deliberately does not guard node.Attributes. In the XmlDefinition setter the present lines dereference value.Attributes directly. A node type without an attribute collection therefore throws a NullReferenceException today, and it still will. In RestoreValueFromItem the explicit item != null and item.Attributes != null checks stay in the caller, so that method remains tolerant of those cases. An XmlAttribute's Value is never null for an existing attribute; an empty attribute gives "". A null from ReadAttribute therefore means exactly "absent", which is what every existing != null test meant.

In the XmlDefinition setter the order of effects matters and must survive. The comment says OPTIONS is applied before DEFAULT_VALUE and that the default goes through Value, so it becomes the initial value that HasChanged compares against. I keep the six reads in the same sequence. For TYPE, DESC and HELP, where the existing code only assigns a field when the attribute exists, I use the null-coalescing form. type_name = ReadAttribute(value, "TYPE") ?? type_name reads the current field at that moment and writes it back unchanged when the attribute is missing. This matches "a missing one keeps the current setting," which the comment already promises. NAME keeps an if block because it sets two things, myName and myField.Name. OPTIONS keeps one because it calls ParametersManager.SetParameterOptions. DEFAULT_VALUE keeps one because assigning Value has side effects: it records PreviousValue, resets InitValue and refreshes Undefined. Running that assignment only when the attribute is present matters.

Here is one worked example. Take a definition node with NAME="ROOT", OPTIONS set and DEFAULT_VALUE="x", but no TYPE, DESC or HELP. Today, myName and the field name become "ROOT", the options are applied, and Value is set to "x". After that the field shows "x", InitValue is "x" and HasChanged is false. type_name stays "STR" from InitObject, and myDescr and myHint stay null. With the helpers, the same sequence produces the same state: the coalescing assignments write "STR", null and null back into their own fields.

For the options table, consider {"lines": "abc", "mandatory": "Yes"}. Today "mandatory" compares "Yes" to "yes", so Mandatory becomes false. int.Parse("abc") throws, the catch sets NumberOfLines to 1, and that gives a single-line box with AcceptsReturn false. With the helpers, ReadOption returns "Yes" and the comparison is the same. ApplyIntOption catches the FormatException and calls the setter with 1, so the result is identical. With {"lines": "3"} both versions produce a multiline box of (font height + 2) * 3. An overflowing value such as "99999999999" is an OverflowException from int.Parse in both versions, and it falls back to 1.

RestoreValueFromItem is the last site. The triple condition becomes the two structural checks followed by a single ReadAttribute, and the body only runs when the result is non-null. The body still assigns Value and then sets PreviousValue to the field text, so the next Leave reports changes relative to the restored text. I am moving its existing comment with it and leaving the comment unchanged, since it stays accurate. DirectoryInput overrides SaveValueInItem and FileInput overrides RestoreValueFromItem. They probably call into the base versions, and those calls keep the same contract.

A few things are deliberately out of scope. SaveValueInItem writes rather than reads, and its get-or-create of the attribute is a different shape. The string.Clone calls in Clone and the branches in the NumberOfLines and Value setters are separate concerns. Folding them in would blur the purpose of this change. No public member, event or name changes, so callers that set Description, Name, IsMandatory, NumberOfLines or DisplayOnly, or that subscribe to ValueChanged, are unaffected.

The tests I would want pin down the preserved edge cases rather than the happy path. These are: a non-string value under "lines" still throws an InvalidCastException; "length" of "-5" leaves MaxNumberOfChars at 0 without throwing; "lines" of "abc" yields 1; "readonly" of "yes" disables the field while "no" re-enables it; a definition without TYPE leaves TypeName as "STR"; a definition with DEFAULT_VALUE leaves HasChanged false; and RestoreValueFromItem on an item lacking the attribute leaves Value and PreviousValue untouched.

Outside these sites the class keeps its current shape. Only the duplicated lookup mechanics move into the helpers, and each call site now reads as a list of keys and the targets they feed.

@@ -139,45 +139,31 @@
 			// Only present keys are applied, and each entry must hold a string or the cast throws.
 			// "mandatory" and "readonly" are true only for exactly "yes". An unparsable "lines"
 			// falls back to 1, for example "abc" gives 1, and an unparsable "length" falls back to
-			// 0.
+			// 0. A parsed number that the property itself rejects gets the same fallback.
 			myOptions = value;
 			if (value == null)
 			{
 				return;
 			}
-			if (value["mandatory"] != null)
-			{
-				string mandatory = (string)value["mandatory"];
+			string mandatory = ReadOption(value, "mandatory");
+			if (mandatory != null)
+			{
 				Mandatory = mandatory == "yes";
 			}
-			if (value["readonly"] != null)
-			{
-				string readOnly = (string)value["readonly"];
+			string readOnly = ReadOption(value, "readonly");
+			if (readOnly != null)
+			{
 				DisplayOnly = readOnly == "yes";
 			}
-			if (value["lines"] != null)
-			{
-				string lines = (string)value["lines"];
-				try
-				{
-					NumberOfLines = int.Parse(lines);
-				}
-				catch (Exception)
-				{
-					NumberOfLines = 1;
-				}
-			}
-			if (value["length"] != null)
-			{
-				string length = (string)value["length"];
-				try
-				{
-					MaxNumberOfChars = int.Parse(length);
-				}
-				catch (Exception)
-				{
-					MaxNumberOfChars = 0;
-				}
+			string lines = ReadOption(value, "lines");
+			if (lines != null)
+			{
+				ApplyIntOption(lines, 1, n => NumberOfLines = n);
+			}
+			string length = ReadOption(value, "length");
+			if (length != null)
+			{
+				ApplyIntOption(length, 0, n => MaxNumberOfChars = n);
 			}
 		}
 	}
@@ -198,32 +184,25 @@
 			{
 				return;
 			}
-			if (value.Attributes["NAME"] != null)
-			{
-				string name = value.Attributes["NAME"].Value;
+			string name = ReadAttribute(value, "NAME");
+			if (name != null)
+			{
 				myName = name;
 				myField.Name = name;
 			}
-			if (value.Attributes["TYPE"] != null)
-			{
-				type_name = value.Attributes["TYPE"].Value;
-			}
-			if (value.Attributes["OPTIONS"] != null)
-			{
-				ParametersManager.SetParameterOptions(this, value.Attributes["OPTIONS"].Value);
-			}
-			if (value.Attributes["DESC"] != null)
-			{
-				myDescr = value.Attributes["DESC"].Value;
-			}
-			if (value.Attributes["DEFAULT_VALUE"] != null)
-			{
-				Value = value.Attributes["DEFAULT_VALUE"].Value;
-			}
-			if (value.Attributes["HELP"] != null)
-			{
-				myHint = value.Attributes["HELP"].Value;
-			}
+			type_name = ReadAttribute(value, "TYPE") ?? type_name;
+			string options = ReadAttribute(value, "OPTIONS");
+			if (options != null)
+			{
+				ParametersManager.SetParameterOptions(this, options);
+			}
+			myDescr = ReadAttribute(value, "DESC") ?? myDescr;
+			string defaultValue = ReadAttribute(value, "DEFAULT_VALUE");
+			if (defaultValue != null)
+			{
+				Value = defaultValue;
+			}
+			myHint = ReadAttribute(value, "HELP") ?? myHint;
 		}
 	}
 
@@ -394,6 +373,38 @@
 		else
 		{
 			myField.BackColor = myColor;
+		}
+	}
+
+	/// <summary>
+	/// Returns the attribute's text, or null when the node has no such attribute. node.Attributes
+	/// is not checked, so a node without an attribute collection throws as a direct lookup would.
+	/// </summary>
+	private static string ReadAttribute(XmlNode node, string attributeName)
+	{
+		return node.Attributes[attributeName]?.Value;
+	}
+
+	/// <summary>
+	/// Returns the option's text, or null when the key is absent. A non-string entry throws.
+	/// </summary>
+	private static string ReadOption(Hashtable options, string key)
+	{
+		return (string)options[key];
+	}
+
+	/// <summary>
+	/// Passes the parsed number to apply; if parsing or applying throws, passes fallback instead.
+	/// </summary>
+	private static void ApplyIntOption(string text, int fallback, Action<int> apply)
+	{
+		try
+		{
+			apply(int.Parse(text));
+		}
+		catch (Exception)
+		{
+			apply(fallback);
 		}
 	}
 
@@ -502,12 +513,16 @@
 
 	public virtual void RestoreValueFromItem(XmlNode item)
 	{
-		if (item != null && item.Attributes != null && item.Attributes[myName] != null)
+		if (item != null && item.Attributes != null)
 		{
 			// Only an existing attribute is read. PreviousValue is then set to the restored text,
 			// so the next Leave reports changes relative to it.
-			Value = item.Attributes[myName].Value;
-			PreviousValue = myField.Text;
+			string stored = ReadAttribute(item, myName);
+			if (stored != null)
+			{
+				Value = stored;
+				PreviousValue = myField.Text;
+			}
 		}
 	}
 
